The vector type can be subtracted, scaled with the number on the right and normalised, but it cannot relate two vectors to each other. Anyone who needs a perpendicular, an angle or the part of one vector along another has to spell it out by component, where a swapped sign is easy to miss.

Please add dot and cross products, the angle between two vectors in radians, projection onto a direction, squared length, division by a number, and scaling with the number written first. Zero vectors should behave as they do in normalising. Existing results and the serialized form must not change.

The type calls itself a point or direction holder through what it offers: a Length, a Normalize, a Subtract and a multiplication by a scalar. Normalize only makes sense for directions, yet once a caller has two unit vectors there is nothing to do with them. The usual next questions are whether they are perpendicular, how far apart they point, what is normal to both, and how much of one runs along the other. None of those has an answer here, so each caller has to write the component formulas out.

The cross product is the formula I most want in one place. It has six products with alternating signs and cyclic indices, and a slip gives a vector that looks plausible but points the wrong way. I fix the convention as right-handed and say so in the comments: (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1), and swapping the operands gives (0, 0, -1). The dot product is simple by comparison, but the angle, the projection and the squared length all rest on it.

There are two smaller gaps in the scaling. Multiplication takes the vector first and the number second, so `v * 2` compiles while `2 * v` does not. There is also no division, which is why Normalize divides X, Y and Z by the length itself. I add the mirrored multiplication by delegating to the existing operator, so the two orders cannot drift apart, and a division operator that divides each component.

With division available, Normalize becomes `v / v.Length`. I want real division in the operator, not multiplication by a reciprocal, because the reciprocal rounds once more and could shift the last digit of results that callers get today. For (3, 0, 4) the present lines compute a length of 5 and return (0.6, 0, 0.8); the new line performs the same three divisions and returns the same. For (0, 0, 0) both compute 0 / 0 per component and give NaN, which is what the comment on Normalize promises.

The angle needs the most care. The obvious route is Acos of the dot product of two unit vectors, but that loses digits for nearly parallel vectors, and rounding can push the dot product just past 1, where Acos returns NaN for a perfectly valid pair. Atan2 of the cross product's length and the dot product avoids both problems and covers the whole range from 0 to pi. For (1, 0, 0) and (0, 1, 0) the cross length is 1 and the dot is 0, so the result is pi / 2. For (1, 0, 0) and (-1, 0, 0) it is 0 against -1, which gives pi.

Atan2 has one trap: with both arguments 0 it returns 0, so a zero vector fed in directly would appear parallel to everything. Normalising both operands first settles that without a separate branch. The zero vector turns into NaN components, these carry through both products, and Atan2 returns NaN. That matches how the type already treats a zero vector, and a caller who forgets the case gets a visibly bad number, not a believable one. I prefer this to throwing, since Normalize does not throw either.

Projection does not need a unit direction. Dividing the dot product by the direction's squared length and scaling the direction by the quotient gives the answer without a square root. For (3, 4, 0) along (2, 0, 0) the dot product is 6, the squared length is 4, the factor is 1.5 and the result is (3, 0, 0). A zero direction gives 0 / 0 and so NaN components, in line with the rest. Extremely short directions, whose squares underflow to zero, give infinite or NaN components; I accept that for a design model's coordinates.

Squared length is worth exposing because it also serves comparisons of distances, where the root is wasted work. I leave Length's own formula alone so its value cannot move. The new property is derived, and the header says derived values stay out of the contract, so it carries IgnoreDataMember just as Length does. The data members are untouched, which keeps stored documents readable.

Everything here is additive for callers. BoundingBox3 builds its Nill value from two zero vectors through the three-argument constructor, and that still compiles and yields the same thing. Inside the struct I have to write System.Math in full, as Length does, probably because the surrounding namespaces contain a Math of their own. Other code may already have private helpers for these formulas; that still has to be checked, but they can stay.

Tests should pin the cross product's sign in both operand orders, a zero dot product for perpendicular vectors, and angles of 0, pi / 2 and pi within a small tolerance. They should also cover the NaN outcome when either angle operand or the projection direction is zero, the projection example above with a direction that is not of unit length, and equality of `2 * v` and `v * 2`. A serialization check that only X, Y and Z appear guards the contract.

@@ -3,6 +3,9 @@
  * its derived values out of the contract. It can also be read as a sequence of three numbers: the
  * indexer, ToArray and the enumerator all keep the order X, Y, Z, and Equals relies on that order
  * when it compares with any IVector<double>.
+ *
+ * The static arithmetic leaves its operands unchanged. The cross product is right-handed, angles
+ * are in radians, and a zero vector where a direction is needed gives NaN, not an exception.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,12 @@
 
         [IgnoreDataMember]
         public double Length => System.Math.Sqrt(X * X + Y * Y + Z * Z);
+
+        /// <summary>
+        /// The square of the length, which needs no square root; for example, 25 for (3, 4, 0).
+        /// </summary>
+        [IgnoreDataMember]
+        public double LengthSquared => Dot(this, this);
 
         [IgnoreDataMember]
         public Type Type => typeof(double);
@@ -82,12 +91,46 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// The sum of the products of matching components: zero for perpendicular vectors, negative
+        /// for vectors more than a quarter turn apart.
+        /// </summary>
+        public static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /// <summary>
+        /// A vector perpendicular to both operands by the right-hand rule; for example, (1, 0, 0)
+        /// with (0, 1, 0) gives (0, 0, 1). Swapping the operands reverses the result.
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b) => new Vector3(
+            a.Y * b.Z - a.Z * b.Y,
+            a.Z * b.X - a.X * b.Z,
+            a.X * b.Y - a.Y * b.X);
+
+        /// <summary>
+        /// The unsigned angle between two vectors in radians, from 0 to pi; NaN if either is zero.
+        /// </summary>
+        public static double AngleBetween(Vector3 a, Vector3 b)
+        {
+            // Atan2 stays accurate near 0 and pi, where Acos of the dot product loses digits and
+            // gives NaN once rounding takes it past 1. Atan2(0, 0) is 0, so the operands are
+            // normalized first to let a zero vector come out as NaN.
+            var unitA = Normalize(a);
+            var unitB = Normalize(b);
+            return System.Math.Atan2(Cross(unitA, unitB).Length, Dot(unitA, unitB));
+        }
+
+        /// <summary>
+        /// The part of v that runs along direction, which need not have unit length; for example,
+        /// (3, 4, 0) along (2, 0, 0) gives (3, 0, 0). A zero direction gives NaN components.
+        /// </summary>
+        public static Vector3 Project(Vector3 v, Vector3 direction) =>
+            direction * (Dot(v, direction) / direction.LengthSquared);
+
+        /// <summary>
         /// Returns the vector scaled to unit length; a zero vector gives NaN components.
         /// </summary>
         public static Vector3 Normalize(Vector3 v)
         {
-            var length = v.Length;
-            return new Vector3(v.X / length, v.Y / length, v.Z / length);
+            return v / v.Length;
         }
 
         public static Vector3 Subtract(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -98,6 +141,13 @@
 
         public static Vector3 operator *(Vector3 a, double scalar) => new Vector3(a.X * scalar, a.Y * scalar, a.Z * scalar);
 
+        public static Vector3 operator *(double scalar, Vector3 a) => a * scalar;
+
+        /// <summary>
+        /// Divides each component; a zero scalar gives infinite or NaN components.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, double scalar) => new Vector3(a.X / scalar, a.Y / scalar, a.Z / scalar);
+
         /// <summary>
         /// The invariant culture keeps the decimal separator a dot whatever the current culture,
         /// for example "1.5, 2, -3".
